Players can change many options: hints, sound, music, card mode, timer, left-handed layout, scoring, backdrop, card back, card style, notifications and language. There is no way to put them back the way a fresh install has them, short of clearing all stored data, which also wipes sign-in state, the daily-notice date and the "already shown" flags. An options screen needs a reset that restores only the player's own choices to their defaults, stores the result right away, and leaves that bookkeeping untouched. The defaults it restores must stay exactly the ones a first launch gets.

The settings object holds every setting as a public field. `Load` fills each field from PlayerPrefs with a fallback, usually a literal such as `GetInt("hint", 1)` or `GetString("backdrop", "BG01")`, and `Save` writes every field back and flushes. That is the whole lifecycle. Nothing can bring a field back to its default once a value has been stored. The only default values in the program are the second arguments of the `Get` calls inside `Load`, and they are only used when the key is missing.

So a reset has two parts: knowing the defaults, and applying them to the right fields. The first part is the real problem. If I add a method that assigns `hint = 1; backdrop = "BG01";` and so on next to the unchanged literals in `Load`, every default exists twice. Sooner or later someone changes one copy and not the other. Then a reset gives the player something different from what a new install gives, and nothing warns about it.

My plan is to make the defaults live in one private method, `SetPreferenceDefaults`, which assigns them to the fields. `Load` calls it first and then reads each preference with the field itself as the fallback, for example `hint = PlayerPrefs.GetInt("hint", hint)`. For a missing key the result is the same value as before, and for a stored key it is the stored value, as now. The new public `ResetPreferences` calls the same method and then `Save`, so the reset reaches storage at once. `Save` already flushes, which matches how the daily screen persists its changes.

Another approach would be to call `PlayerPrefs.DeleteKey` for each preference key and then `Load`. That would reuse the fallbacks in `Load` without moving them. But it splits the key strings across a third method, and the header comment already warns that `Save` and `Load` must agree on them. It would also reload the bookkeeping fields from storage, which throws away any unsaved in-memory changes to them. Writing the defaults through `Save` keeps the key strings where they are now.

The harder decision is which fields count as the player's choices. I include `hint`, `sound`, `music`, `cardMode`, `timeMoves`, `leftHanded`, `scoring`, `backdrop`, `cardback`, `style`, `notify` and `language`. I leave out `googleSigned`, `rateNotice`, `newCardbackNotice`, `firstPlay` and `lastDailyNotice`. These record what has already happened: whether the player signed in, which rate prompt stage they reached, whether the new-card-back tip and the first-play flow were shown, and the date of the last daily notice. If a reset touched them, it would sign the player out on paper, repeat the rate prompt and show the daily notice twice in one day. So their reads in `Load` keep their literal fallbacks, including the `UIRateBox.RATE_NOTICE_1` one and its comment.

The comment before `lastDailyNotice` says an empty string is the "not set yet" value for both that field and `language`. After the change, `language` takes its empty default from `SetPreferenceDefaults`, so I reword the comment to say so, and I put a matching note in the defaults method. The doc comment on `Load` speaks of "the given default". I extend it to say that for preferences the default is whatever the defaults method just put in the field. The file header gets a sentence about the reset and what it keeps.

Take an example. A player has `hint` 0, `style` 5, `backdrop` "BG03", `language` "French", `firstPlay` 0 and `lastDailyNotice` "2024-2-10", all stored. Today the only way back is to clear storage. The next `Load` would then give `hint` 1, `style` 0 and `backdrop` "BG01", but also `firstPlay` 1 and `lastDailyNotice` empty, so the first-play flow and the daily notice come back. After the change, `ResetPreferences` leaves `hint` 1, `style` 0, `backdrop` "BG01" and `language` "" in both the fields and PlayerPrefs, while `firstPlay` stays 0 and `lastDailyNotice` stays "2024-2-10".

On a first launch with empty storage, `Load` now runs `SetPreferenceDefaults`, and every `Get` call finds no key and returns the field's preset value. The result is the same set as before: 1 for hint, sound, music, card mode, timer, scoring and notify; 0 for left-handed and style; "BG01" and "Card-Back-BG-01"; an empty language. The existing expectation that a fresh object shows these values still holds. The save-then-read round trip is unaffected because no key string changes.

The reset only changes fields and storage. The game probably applies some of them when it sets up, such as the card style, the card back, the backdrop texture and the language. The language is only pushed to the localization system when it is non-empty, so clearing it does not switch the running language back on its own. Whoever calls `ResetPreferences` from the options screen still has to reapply the visible settings, or ask for a restart. That belongs in the UI, not here. The unused `save` flag in `Load` stays as it is.

A test should load from empty storage and check that the preference defaults are unchanged. It should then change several preferences and bookkeeping fields, save, and call `ResetPreferences`. After that it checks that the preferences equal the first-launch values, the bookkeeping fields keep the changed values, and a fresh `Load` reads the defaults back from PlayerPrefs. A second case should confirm that a stored `rateNotice` survives a reset rather than returning to `UIRateBox.RATE_NOTICE_1`.

@@ -2,7 +2,8 @@
  * Holds the game's user settings as public fields and keeps them in PlayerPrefs under keys named
  * like the fields. Awake fills the fields through Load, and later changes reach storage only when
  * Save is called. Save and Load must use identical key strings, or a saved value is never read
- * back and its default returns.
+ * back and its default returns. ResetPreferences puts the player's own choices back to those
+ * defaults and stores them, while the bookkeeping fields (sign-in, notices, first play) are kept.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
     }
 
     /// <summary>
+    /// Puts the player's own choices back to their defaults and stores them at once. The
+    /// bookkeeping fields (googleSigned, rateNotice, newCardbackNotice, firstPlay and
+    /// lastDailyNotice) keep their values, so a reset does not bring back notices the player has
+    /// already seen or forget the sign-in state.
+    /// </summary>
+    public void ResetPreferences()
+    {
+        SetPreferenceDefaults();
+        Save();
+    }
+
+    /// <summary>
     /// Writes every field, including the string ones, and then flushes, so a partial set is never
     /// left only in memory.
     /// </summary>
@@ -64,36 +77,62 @@
     }
 
     /// <summary>
-    /// Each read falls back to the given default when the key has never been stored, so a first
-    /// launch gets these values without any save.
+    /// Each read falls back to a default when the key has never been stored, so a first launch
+    /// gets these values without any save. For the player's own choices that default is the value
+    /// SetPreferenceDefaults has just put in the field.
     /// </summary>
     public void Load()
     {
         bool save = false;
-        hint = PlayerPrefs.GetInt("hint", 1);
-        sound = PlayerPrefs.GetInt("sound", 1);
-        music = PlayerPrefs.GetInt("music", 1);
-        cardMode = PlayerPrefs.GetInt("cardMode", 1);
-        timeMoves = PlayerPrefs.GetInt("timeMoves", 1);
-        leftHanded = PlayerPrefs.GetInt("leftHanded", 0);
-        scoring = PlayerPrefs.GetInt("scoring", 1);
-        backdrop = PlayerPrefs.GetString("backdrop", "BG01");
-        cardback = PlayerPrefs.GetString("cardback", "Card-Back-BG-01");
-        style = PlayerPrefs.GetInt("style", 0);
+        // The player's own choices fall back to whatever SetPreferenceDefaults put in the fields.
+        SetPreferenceDefaults();
+        hint = PlayerPrefs.GetInt("hint", hint);
+        sound = PlayerPrefs.GetInt("sound", sound);
+        music = PlayerPrefs.GetInt("music", music);
+        cardMode = PlayerPrefs.GetInt("cardMode", cardMode);
+        timeMoves = PlayerPrefs.GetInt("timeMoves", timeMoves);
+        leftHanded = PlayerPrefs.GetInt("leftHanded", leftHanded);
+        scoring = PlayerPrefs.GetInt("scoring", scoring);
+        backdrop = PlayerPrefs.GetString("backdrop", backdrop);
+        cardback = PlayerPrefs.GetString("cardback", cardback);
+        style = PlayerPrefs.GetInt("style", style);
         googleSigned = PlayerPrefs.GetInt("googleSigned", 0);
-        notify = PlayerPrefs.GetInt("notify", 1);
+        notify = PlayerPrefs.GetInt("notify", notify);
         // The default comes from a constant on UIRateBox rather than a literal, so changing that
         // constant changes what new installs start with.
         rateNotice = PlayerPrefs.GetInt("rateNotice", UIRateBox.RATE_NOTICE_1);
         newCardbackNotice = PlayerPrefs.GetInt("newCardbackNotice", 1);
         firstPlay = PlayerPrefs.GetInt("firstPlay", 1);
-        // An empty string is the "not set yet" value for both this field and language.
+        // An empty string is the "not set yet" value for this field; language gets its default,
+        // also empty, from SetPreferenceDefaults.
         lastDailyNotice = PlayerPrefs.GetString("lastDailyNotice", string.Empty);
-        language = PlayerPrefs.GetString("language", string.Empty);
+        language = PlayerPrefs.GetString("language", language);
 
         if (save)
         {
             Save();
         }
     }
+
+    /// <summary>
+    /// The one place that holds the defaults of the player's own choices. Load reads each stored
+    /// value with the field as its fallback, so this must run before those reads, and
+    /// ResetPreferences uses it to restore the same values a first launch gets.
+    /// </summary>
+    void SetPreferenceDefaults()
+    {
+        hint = 1;
+        sound = 1;
+        music = 1;
+        cardMode = 1;
+        timeMoves = 1;
+        leftHanded = 0;
+        scoring = 1;
+        backdrop = "BG01";
+        cardback = "Card-Back-BG-01";
+        style = 0;
+        notify = 1;
+        // An empty string means no language has been chosen yet.
+        language = string.Empty;
+    }
 }
